In the stamp section, the rendering style, font, size, bold, background and padding inputs sit in their own rows, but nothing beside them shows how the choices look together. A user picks a font name and a few colours and has to guess whether the text stays readable.

Please show a small live sample of the stamp text in that section whenever the font inputs apply. It should follow the text, font, colours and padding as they change, and stay within a reasonable size. Saved settings must come out exactly as they do today.

The stamp style section is built in code, and its last lines place three rows in stampLayout: the rendering style, the font panel and the background panel. Every cell holds either a caption or an input. Nothing in those rows draws the stamp text with the chosen values, so the combined effect of family, size, weight, text colour, background and padding stays in the user's head. Those are exactly the settings that are hard to judge one at a time, because a text colour that is fine alone can vanish on the wrong background.

I want a sample in the same grid, directly under the background row. A plain Label is enough: it has a font, a foreground colour, a background colour and padding, which match the inputs one for one. It goes into column 1 at firstRow + 3, with RowCount raised by one and its own AutoSize row style, like the rows above it. I leave column 0 empty, since a caption would need a new localized text and the sample explains itself.

The alternative is to lean on a full page preview. That probably depends on a loaded profile and an example document, and it means opening a window for each attempt at a colour. A label needs neither and answers the smaller question at once. It is only an approximation of the page, so it complements a real preview and does not replace it.

The sample should appear exactly when the font inputs do. UpdateControlStates already computes showFont and applies it to fontLabel and fontPanel, so the sample takes the same flag and is refreshed there too, which covers loading and changes of rendering style. For the inputs that do not go through that method I attach one shared handler to the text, font, size, bold, padding and colour controls. It does nothing while isLoading is true, so the first load does not redraw the sample from half-set values. Listening to BackColorChanged on the two colour panels means the sample follows a colour however it is set.

The background and padding belong to the Highlight style only. It is tempting to ask backgroundPanel.Visible whether they apply, but in WinForms that property returns false whenever any parent is hidden, so the answer would depend on which tab or group is showing. I read the rendering style selection instead. For any other style the sample uses white, as most pages are white, and no padding.

The family name needs care. GetTaskSettings turns blank text into a default from StringTable and trims anything else. If the sample used the raw combo text, the two could disagree, so I move that expression into one helper and call it from both places. Typing " Arial " stores "Arial" now and still stores "Arial" afterwards; the difference is that the sample is drawn in Arial as well. A blank box stores the same default as before, and the sample uses that default too.

Take custom text "Approved", Highlight, Arial at 12, bold, padding 2. Today those values only reach the settings object and the section shows just the inputs. With the sample, the label reads "Approved" in bold 12 point Arial, in the stamp colour on the chosen background, with 2 pixels around it. Switching to Plain keeps the font and text colour, and turns the background white and the padding to 0. If the stamp text is blank, the label shows the family name, so there is still something to judge. Placeholders appear as typed, because resolving them needs a document.

Fonts bring two traps. Some families do not support every style, and the Font constructor then throws an ArgumentException; a cosmetic sample must not bring the form down, so it keeps its last font. The other is disposal. Control.Font ignores a new value that equals the current one, so blindly disposing the previous font could destroy the one the label still uses. I compare first, discard the duplicate if they are equal, and dispose the old font only after a real replacement. The last font goes when the label itself is disposed.

Size is the remaining edge. A large font or a long text could push the whole section around, so the label grows with its content only up to twice the width and six times the height of the position combo. Text wraps at that width and is cut off below the limit, which is acceptable for a sample. UseMnemonic is off so that an ampersand shows as typed. TaskListControl creates this control with the parameterless constructor, and that keeps working; what changes for it is a slightly taller stamp section.

A test should pin that the stored family is unchanged for " Arial ", for blank and for whitespace text. It should also check that the sample has the chosen background and padding under Highlight and white with 0 under Plain, and that refreshing twice with identical inputs leaves a usable font on the label. Choosing a family without a regular style should leave the earlier font in place without an exception.

@@ -67,6 +67,11 @@
     private Panel backgroundColorPanel;
     private Label paddingLabel;
     private NumericUpDown paddingUpDown;
+    private Label styleSampleLabel;
+    /// <summary>
+    /// The font created for styleSampleLabel. Null until the first UpdateStyleSample.
+    /// </summary>
+    private Font styleSampleFont;
     #endregion
 
     #region Constructors
@@ -143,7 +148,7 @@
     }
 
     /// <summary>
-    /// Initializes the stamp style controls (rendering style, font and background).
+    /// Initializes the stamp style controls (rendering style, font, background and style sample).
     /// </summary>
     private void InitializeStampStyleControls()
     {
@@ -296,6 +301,36 @@
         stampLayout.Controls.Add(fontPanel, 1, firstRow + 1);
         stampLayout.Controls.Add(backgroundLabel, 0, firstRow + 2);
         stampLayout.Controls.Add(backgroundPanel, 1, firstRow + 2);
+
+        // The sample gets one more row below the background. It grows with its content up to
+        // MaximumSize, so a large font or a long text is wrapped and cut off there.
+        styleSampleLabel = new Label
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            BorderStyle = BorderStyle.FixedSingle,
+            Margin = inputMargin,
+            MaximumSize = new Size(stampPositionComboBox.Width * 2, stampPositionComboBox.Height * 6),
+            UseMnemonic = false
+        };
+        styleSampleLabel.Disposed += (sender, e) => styleSampleFont?.Dispose();
+        stampLayout.RowCount++;
+        stampLayout.RowStyles.Add(new RowStyle { SizeType = SizeType.AutoSize });
+        stampLayout.Controls.Add(styleSampleLabel, 1, firstRow + 3);
+
+        // These inputs do not affect any other control, so they refresh only the sample.
+        EventHandler styleInputChanged = (sender, e) =>
+        {
+            if (!isLoading)
+                UpdateStyleSample();
+        };
+        stampTextBox.TextChanged += styleInputChanged;
+        stampColorPanel.BackColorChanged += styleInputChanged;
+        fontComboBox.TextChanged += styleInputChanged;
+        fontSizeUpDown.ValueChanged += styleInputChanged;
+        boldCheckBox.CheckedChanged += styleInputChanged;
+        backgroundColorPanel.BackColorChanged += styleInputChanged;
+        paddingUpDown.ValueChanged += styleInputChanged;
     }
 
     protected override CreateParams CreateParams
@@ -383,7 +418,7 @@
         settings.Annotation.Stamp.RenderingStyle = renderingStyleComboBox.SelectedValue is StampSettings.RenderingStyles ? (StampSettings.RenderingStyles)renderingStyleComboBox.SelectedValue : default(StampSettings.RenderingStyles);
         // Blank or whitespace text becomes the fixed default family. Any other text is stored
         // trimmed, for example " Arial " becomes "Arial".
-        settings.Annotation.Stamp.FontFamily = string.IsNullOrWhiteSpace(fontComboBox.Text) ? StringTable.Get(25427290) : fontComboBox.Text.Trim();
+        settings.Annotation.Stamp.FontFamily = GetStampFontFamily();
         settings.Annotation.Stamp.FontSize = (float)fontSizeUpDown.Value;
         settings.Annotation.Stamp.Bold = boldCheckBox.Checked;
         settings.Annotation.Stamp.BackgroundColorR = backgroundColorPanel.BackColor.R;
@@ -643,6 +678,8 @@
         fontPanel.Visible = showFont;
         backgroundLabel.Visible = showBackground;
         backgroundPanel.Visible = showBackground;
+        styleSampleLabel.Visible = showFont;
+        UpdateStyleSample();
 
         // Custom coordinate inputs are disabled rather than hidden, so the layout stays stable
         // when the position changes.
@@ -899,6 +936,47 @@
 
     #region Helpers
     /// <summary>
+    /// Gets the trimmed font family of the stamp, or the default family when the text is blank.
+    /// </summary>
+    private string GetStampFontFamily()
+    {
+        return string.IsNullOrWhiteSpace(fontComboBox.Text) ? StringTable.Get(25427290) : fontComboBox.Text.Trim();
+    }
+
+    /// <summary>
+    /// Shows the stamp text in the sample with the current font, colours and padding.
+    /// </summary>
+    private void UpdateStyleSample()
+    {
+        // Reads the selection instead of backgroundPanel.Visible, which is also false whenever a
+        // parent is hidden.
+        var isHighlight = renderingStyleComboBox.SelectedValue is StampSettings.RenderingStyles style && style == StampSettings.RenderingStyles.Highlight;
+        styleSampleLabel.Text = string.IsNullOrWhiteSpace(stampTextBox.Text) ? GetStampFontFamily() : stampTextBox.Text;
+        styleSampleLabel.ForeColor = stampColorPanel.BackColor;
+        styleSampleLabel.BackColor = isHighlight ? backgroundColorPanel.BackColor : Color.White;
+        styleSampleLabel.Padding = new Padding(isHighlight ? (int)paddingUpDown.Value : 0);
+
+        try
+        {
+            var font = new Font(GetStampFontFamily(), (float)fontSizeUpDown.Value, boldCheckBox.Checked ? FontStyle.Bold : FontStyle.Regular);
+            // The label ignores a font equal to its current one, so the current one must stay alive.
+            if (font.Equals(styleSampleFont))
+            {
+                font.Dispose();
+                return;
+            }
+
+            styleSampleLabel.Font = font;
+            styleSampleFont?.Dispose();
+            styleSampleFont = font;
+        }
+        catch (ArgumentException)
+        {
+            // The family does not support the requested style. The sample keeps its last font.
+        }
+    }
+
+    /// <summary>
     /// Pins the value into the range, for example 200 with 4..144 gives 144 and 2 gives 4.
     /// </summary>
     private static decimal Clamp(decimal value, decimal min, decimal max)
